When a listing is parsed under the default listing type, an entry whose line contains a semicolon can be held back until the following line shows whether it continues. If that entry is the last one in the listing, no following line comes. It never reaches the item list, and nothing tells the caller. Callers need a way to say that the listing has ended, so that a waiting entry is added under the same rules as any other, and a way to see whether one is still waiting. Callers that do neither should get exactly today's results.

The parser works one line at a time. When a parsed item has ItemType 0 and its line has a semicolon after the first character, C does not add the item. It stores the line in pendingLine and the item in pendingItem, because the next line may turn out to be the rest of the same entry. That is sensible for wrapped listings, but it means the fate of a held item depends entirely on another line arriving.

The only way out of that state is a later call to C with a non-empty line. Either the two lines join into one item, or the held item is added as first parsed and the new line is then handled by itself. Passing an empty line to force the matter does not help, since blank lines are deliberately ignored without flushing what is held. A listing that ends on a held line therefore loses its last entry without any error, and a directory with a single such file looks empty.

Take a listing of two lines, "A.TXT;1" and "B.TXT;1", and suppose each parses to an item with ItemType 0 under the default listing type. The semicolon is at index 5, so the first line is held. The second does not start with a space, so A.TXT;1 is added and B.TXT;1 takes its place as the held item. At present the list ends with one item. With a call to Complete after the last line, B.TXT;1 is added too and the list has two, provided nothing in AddItem turns it away. If the listing is only "A.TXT;1", the count goes from zero to one.

I considered adding the item straight away and swapping it for the joined one if a continuation arrives. That would need no cooperation from callers, but it means undoing an addition that may already have had effects beyond the list, and it would expose a half-parsed item in the meantime. Treating an empty line as the end is worse: the comment at the top of C says a continuation may follow blank lines, so that would break wrapped entries with a gap in them. Only the caller knows when the input is finished, so an explicit call is the honest signal.

Complete should add nothing of its own to the rules. The existing step in C that adds the held item and then clears both fields is exactly what is needed, so I move it into a private AddPendingItem and use it from both places. The clearing after AddItem has to stay in that helper, because AddItem can return early when PE rejects the line, and the held state must not survive that.

HasPendingItem simply reports whether pendingLine is set. Complete uses it to do nothing when no item waits, which makes it safe to call after every listing, including an empty one, and safe to call twice. Since both fields are null afterwards, the same object can go on receiving lines. A caller that completes too early gets the held item as first parsed, and a later continuation line is parsed alone, so the comment has to say that the call belongs after the last line.

A duplicate at the end can now raise the same FtpException that a following line would have raised. In that case the fields are not cleared and the item stays held, which is also how C behaves when that step throws. I leave this alone, because clearing first would alter what a later call to C does after a failure. Whichever code feeds lines to this class probably has to start calling Complete once the input ends; that still has to be checked, and until then its results are unchanged.

A test should pin down a held last line with and without Complete, HasPendingItem before and after, a second Complete that adds nothing, and a wrapped entry that still yields one joined item with Complete called at the end. One more case should feed a blank line between the two halves, to show that it still does not end the wait.

@@ -4,7 +4,8 @@
  * that yields an item with ItemType 0 and has a semicolon after its first character is held in
  * pendingLine and pendingItem instead of being added. The next non-empty line decides what happens
  * to it. If that line starts with a space and the joined text gives an item of type HHM.Q, the
- * joined item is added; otherwise the held item is added first. Added non-directory items also
+ * joined item is added; otherwise the held item is added first. When no more lines follow, Complete
+ * adds an item that is still held. Added non-directory items also
  * raise the totals of a single-operation progress object.
  */
 namespace Rebex.Net
@@ -24,6 +25,14 @@
         private readonly FtpListingType listingType;
         private string pendingLine;
         private FtpItem pendingItem;
+
+        /// <summary>
+        /// True while an item is held back and is therefore still missing from the list.
+        /// </summary>
+        public bool HasPendingItem
+        {
+            get { return this.pendingLine != null; }
+        }
 
         /// <summary>
         /// Leaves ftp and progress null, so no settings reach FtpItem.XE and progress is never
@@ -88,6 +97,29 @@
             this.pendingLine = null;
             this.pendingItem = null;
         }
+        /// <summary>
+        /// Adds the held item as first parsed. The fields are cleared here as well, because AddItem
+        /// returns early when PE rejects the line.
+        /// </summary>
+        private void AddPendingItem()
+        {
+            this.AddItem(this.pendingLine, this.pendingItem);
+            this.pendingItem = null;
+            this.pendingLine = null;
+        }
+        /// <summary>
+        /// Call this after the last line of a listing. An item that is still held is added under the
+        /// same rules as any other, so a duplicate may throw FtpException; the item then stays held.
+        /// Does nothing when no item is held, and further lines may be passed to C afterwards.
+        /// </summary>
+        public void Complete()
+        {
+            if (!this.HasPendingItem)
+            {
+                return;
+            }
+            this.AddPendingItem();
+        }
         public override void C(string line)
         {
             // Blank lines are ignored without flushing a held line, so a continuation may follow
@@ -122,9 +154,7 @@
                 }
                 // In every other case the held item is added as first parsed, and the current line
                 // is then handled on its own.
-                this.AddItem(this.pendingLine, this.pendingItem);
-                this.pendingItem = null;
-                this.pendingLine = null;
+                this.AddPendingItem();
             }
             item = FtpItem.XE(line, this.listingType, (this.ftp == null) ? null : this.ftp.Settings);
             if (item != null)
@@ -134,7 +164,8 @@
                     if (item.ItemType == 0)
                     {
                         // IndexOf > 0 needs a semicolon after the first character; with none, or
-                        // one only at index 0, the item is added at once.
+                        // one only at index 0, the item is added at once. A held item waits for the
+                        // next non-empty line or for Complete.
                         if (line.IndexOf(';') > 0)
                         {
                             this.pendingLine = line;
